The example only tidies up after itself when every step succeeds. If the start scene does not open the downloader, the run fails with a null reference. If the continue button never appears, it still claims "continue shown" and clicks it. Any failure leaves the asset server running and its temporary folder on disk. Failed runs should say where they stopped and always clean up.

Main starts the asset server, then drives the scenes in order. It runs the start scene, waits for the continue button on the downloader, clicks it, waits for HomeScene and runs the start scene again. Only after all that does it call server.Stop() and Directory.Delete(server.folder, true). The cleanup sits at the end of a straight line of statements, so it only happens on the happy path. If anything in between throws, the server keeps listening and its folder stays behind. That includes Host.RunUntil, which may throw when its 3000 limit runs out.

One failure path is easy to reach. The local downloader is only set when the LevelBuilder callback sees "ComicReaderDownloader". Suppose the start loads a different level, such as HomeScene when it finds the bundles cached, or loads nothing before the first RunUntil gives up. Then downloader is still null. The next condition, downloader.continueButton.activeSelf, throws a NullReferenceException inside RunUntil. Another path prints a false result: if the download stalls and the button stays inactive, the code still prints "...; continue shown" and clicks a hidden button. Then it waits for a HomeScene that will probably never come.

I want every outcome to stop the server and delete the folder. So the whole run after server.Start() goes inside a try, with the two cleanup calls in a finally. I considered repeating the cleanup before each early exit instead. That would not cover exceptions thrown from inside the scene code or from RunUntil, and it would duplicate the teardown. With the finally in place, the early exits can be plain returns. I keep the callback and the captured downloader local where they are, because the callback assigns to it. Moving the run into a separate method would mean passing that state around for no gain.

Two checks turn the silent failures into clear stops. After the "Started; level now: ..." line, a null downloader prints that the start did not open the downloader and returns. After waiting for the button, an inactive continueButton prints that continue was not shown and returns, instead of reporting a bundle count and clicking. The success path prints exactly the same lines in the same order as before. The only change there is that cleanup now runs from the finally. I keep Directory.Delete after server.Stop(), as it is now, so the server is no longer serving files when its folder goes.

Example: the first start lands on "HomeScene". Today the output is "Started; level now: HomeScene", then a NullReferenceException, and the server thread and folder are left behind. With the change, the output is "Started; level now: HomeScene", then the message that the downloader was not opened, then the server stops and the folder is removed. In a normal run the output is unchanged: Started, Downloaded N bundles, Continued, Started again. A test should pin down both things. On a start that skips the downloader, nothing throws and server.folder no longer exists afterwards. A normal run prints the same four lines as before.

@@ -24,30 +24,46 @@
 		};
 		var server = new AssetServer(AssetServer.Fill(bundleList.text));
 		server.Start();
-		BravomanAssetBundle.server = server.url;
-		AssetDownloaderControl downloader = null;
-		Host.LevelBuilder = level =>
+		try
 		{
-			if (level == "ComicReaderDownloader") downloader = Downloader(bundleList);
-			if (level == "levelLoader")
+			BravomanAssetBundle.server = server.url;
+			AssetDownloaderControl downloader = null;
+			Host.LevelBuilder = level =>
 			{
-				Switcher(bundleList);
-				new GameObject("LevelLoader").AddComponent<LevelLoaderControl>();
+				if (level == "ComicReaderDownloader") downloader = Downloader(bundleList);
+				if (level == "levelLoader")
+				{
+					Switcher(bundleList);
+					new GameObject("LevelLoader").AddComponent<LevelLoaderControl>();
+				}
+			};
+			StartScene(bundleList);
+			Host.RunUntil(() => Application.loadedLevelName != "", 3000);
+			Console.WriteLine("Started; level now: " + (Application.loadedLevelName == "" ? "(none)" : Application.loadedLevelName));
+			if (downloader == null)
+			{
+				Console.WriteLine("The start did not open the downloader; stopping");
+				return;
 			}
-		};
-		StartScene(bundleList);
-		Host.RunUntil(() => Application.loadedLevelName != "", 3000);
-		Console.WriteLine("Started; level now: " + (Application.loadedLevelName == "" ? "(none)" : Application.loadedLevelName));
-		Host.RunUntil(() => downloader.continueButton.activeSelf, 3000);
-		Console.WriteLine("Downloaded " + server.requests.FindAll(r => r.StartsWith("android/")).Count + " bundles from " + server.url + "; continue shown");
-		Host.Click(downloader.continueButton);
-		Host.RunUntil(() => Application.loadedLevelName == "HomeScene", 3000);
-		Console.WriteLine("Continued; level now: " + Application.loadedLevelName);
-		StartScene(bundleList);
-		Host.RunUntil(() => !GameObject.Find("InitilizationUI"), 3000);
-		Console.WriteLine("Started again; scene added: " + LevelLoaderControl.loadedLevel);
-		server.Stop();
-		Directory.Delete(server.folder, true);
+			Host.RunUntil(() => downloader.continueButton.activeSelf, 3000);
+			if (!downloader.continueButton.activeSelf)
+			{
+				Console.WriteLine("Continue not shown; stopping");
+				return;
+			}
+			Console.WriteLine("Downloaded " + server.requests.FindAll(r => r.StartsWith("android/")).Count + " bundles from " + server.url + "; continue shown");
+			Host.Click(downloader.continueButton);
+			Host.RunUntil(() => Application.loadedLevelName == "HomeScene", 3000);
+			Console.WriteLine("Continued; level now: " + Application.loadedLevelName);
+			StartScene(bundleList);
+			Host.RunUntil(() => !GameObject.Find("InitilizationUI"), 3000);
+			Console.WriteLine("Started again; scene added: " + LevelLoaderControl.loadedLevel);
+		}
+		finally
+		{
+			server.Stop();
+			Directory.Delete(server.folder, true);
+		}
 	}
 
 	static void StartScene(TextAsset bundleList)
